The level select row shows which medal a level has earned, but gives no hint of what the next one takes. The thresholds are also scaled by the medal requirement upgrade, so a player who buys it never sees how far the bar has dropped.

Let the row template show, for each unlocked level below gold, which medal comes next, the score that earns it and, once the level has a score, how many points are still missing. Locked levels and levels with gold should show none of this. Medals awarded today must not change.

The row knows only one thing about medals: which one the level holds. Refresh sets bronzeMedal, silverMedal and goldMedal to mui_show or mui_hide by comparing the medal field with each value, and nothing else about medals reaches the template. A player looking at a silver row can see that gold is missing, but not whether it is ten points away or ten thousand.

The cause is that the information never leaves GetMedalForScore. That method reads the upgrade value into a local, multiplies each threshold by it inside the comparison, and returns only the resulting medal. The scaled numbers are discarded. Anyone wanting to display them would have to repeat the multiplication elsewhere, and a second copy of that rule could easily drift from the one that awards the medals.

So I start by giving the scaled threshold one home: a private method that takes a medal and returns its threshold times the upgrade value. GetMedalForScore asks it for gold, silver and bronze and keeps its order of checks, its greater-or-equal comparisons and the extra non-negative guard on bronze. The products are the same ones as before, so the medal for a given score stays the same. The upgrade value is now read once per threshold rather than once per call; it is probably a cheap lookup, and this runs when a score changes or a row is drawn.

The displayed target needs care because thresholds become fractional once scaled, while scores are integers. With a bronze threshold of 333 and an upgrade value of 0.5, the product is 166.5. A score of 166 fails and 167 passes, so the honest number to show is 167. Rounding up gives the first whole score that satisfies the comparison, whereas rounding to nearest or truncating could advertise a score that does not earn the medal.

The target is also held at zero or above. The bronze check refuses negative scores whatever the threshold is, so a target below zero would describe a score that cannot win anything. In ordinary data this never matters, but an entry with a bronze threshold of zero sits right on that edge, and there the target comes out as 0, which is exactly right: any real score earns bronze.

For the next medal I use a plain ladder: none leads to bronze, bronze to silver, silver to gold, and gold to none. I prefer this to arithmetic on the enum, because nothing here guarantees how the values of Medal are ordered. The ladder also fits how the current medal is derived. Holding silver means the gold comparison has failed, holding bronze means silver has failed, so the next target always lies above the stored score.

The three results live in fields beside medal, and UpdateMedal fills them right after it sets medal. The alternative is to compute them only inside Refresh, but then medal and its follow-up values would come from different moments. Keeping them together means every path that brings the medal up to date does the same for the target. Refresh already calls UpdateMedal before drawing, so buying the upgrade and reopening the list gives fresh numbers without any extra call.

A level without a score needs its own treatment, since its score is -1. Subtracting that directly would claim one point more than the target, which is nonsense to a player. I count the missing points from zero in that case, so they equal the target. Showing the same number twice is not helpful either, so the row hides the missing points until the score is at least 0 and shows only the target.

Take gold 1000, silver 600, bronze 200, an upgrade value of 0.5 and a stored score of 400. Today GetMedalForScore compares 400 with 500, fails, compares it with 300, and returns silver; the row shows the silver icon and nothing more. With the change the medal is still silver, the next medal is gold, the target is 500 and the missing points are 100, and an unlocked row offers all three to the template.

With the same thresholds and a score of -1, today the medal is none and all three icons are hidden. That stays so, and the row now also offers bronze as the next medal with a target of 100. The stored missing points are 100 as well, but their toggle is false. At a score of 500 the medal is gold, the next medal is none, both numbers are 0 and both new toggles are false.

In Refresh the new values follow the naming the row already uses: a value key with a matching _toggle key, and icon keys that receive mui_show or mui_hide. The new keys are nextBronzeMedal, nextSilverMedal and nextGoldMedal, then nextMedalScore and nextMedalPoints with their toggles. Because two sets of medal icons now need the same three comparisons, a small helper writes both. For the existing set it receives the same medal and the same keys, so those entries keep their values. Numbers use the N0 format, which is also how the results screen shows a score.

Locked levels are handled by substituting no medal for the next medal before anything is written. One substitution then hides the icons and both toggles, instead of repeating the unlocked test on every key. I considered showing targets on locked rows as a teaser, but the lock overlay already tells the player the level is out of reach, and a score target on top of it would only add noise. The showSelectionStatus option plays no part, since it concerns selection and the link rather than results.

One thing still has to be checked outside this class: the row template needs elements carrying the new names before a player sees anything, and the replacement step should simply ignore names a template does not contain. That is probably how it behaves, given that the class hands over a flat dictionary of names. I deliberately do not append the numbers to the description instead, because that would put unlocalized wording into localized text and change a line every level already shows.

Tests should pin the agreement between target and award: for each medal step, the score in nextMedalScore must earn that medal through GetMedalForScore and one point less must not, including a threshold that scales to a fraction. They should also cover the unplayed level, the gold level with both numbers at 0, and a locked row with both toggles false. The existing expectation that nineteen twentieths of the gold threshold earns gold with the upgrade guards the award rule itself, and it should hold as it stands.

@@ -2,7 +2,8 @@
  * Describes a level: its localized text, medal thresholds, scene, art, goals and link, plus
  * runtime state filled in while the level is played. The score starts at -1, only rises through
  * SetScore, and each change recomputes the medal from thresholds scaled by the medal requirement
- * upgrade. Refresh draws the level select row with lock, selection, medal and goal pips.
+ * upgrade, along with the next medal up and the score it takes. Refresh draws the level select row
+ * with lock, selection, medal, next medal target and goal pips.
  * LevelSelectedCallback makes the level active, saves and returns to the main menu.
  */
 using System;
@@ -53,6 +54,25 @@
 	internal bool isNewHighScore;
 
 	internal Medal medal;
+
+	/// <summary>
+	/// The medal one step above the current one, or Medal.None once gold is earned. UpdateMedal
+	/// fills it in together with the two values below.
+	/// </summary>
+	internal Medal nextMedal;
+
+	/// <summary>
+	/// The whole score that earns the next medal, after the medal requirement upgrade. 0 when
+	/// there is no next medal.
+	/// </summary>
+	internal int nextMedalScore;
+
+	/// <summary>
+	/// How many points the stored score falls short of nextMedalScore. A level without a score
+	/// counts from zero, so there it equals nextMedalScore. 0 when there is no next medal.
+	/// </summary>
+	internal int pointsToNextMedal;
+
 	internal List<bool> goalsCompleted = new List<bool>();
 	internal List<GoalEntry> goalEntries = new List<GoalEntry>();
 
@@ -116,20 +136,71 @@
 
 	public void UpdateMedal () {
 		medal = GetMedalForScore(score);
+		UpdateNextMedal();
+	}
+
+	private void UpdateNextMedal () {
+		nextMedal = GetNextMedal(medal);
+		if (nextMedal == Medal.None) {
+			nextMedalScore = 0;
+			pointsToNextMedal = 0;
+			return;
+		}
+
+		nextMedalScore = GetScoreForMedal(nextMedal);
+		// The -1 of a level without a score is not a point to make up, so counting starts at zero.
+		pointsToNextMedal = nextMedalScore - Mathf.Max(score, 0);
+	}
+
+	private Medal GetNextMedal (Medal theMedal) {
+		if (theMedal == Medal.None) {
+			return Medal.Bronze;
+		} else if (theMedal == Medal.Bronze) {
+			return Medal.Silver;
+		} else if (theMedal == Medal.Silver) {
+			return Medal.Gold;
+		}
+
+		// Nothing comes after gold.
+		return Medal.None;
+	}
+
+	private int GetScoreForMedal (Medal theMedal) {
+		// Scores are whole numbers, so a fractional threshold is first met by the next whole score
+		// above it: 333 scaled by 0.5 is 166.5, which takes 167. Negative scores earn no bronze,
+		// so the result never drops below zero.
+		return Mathf.Max(0, Mathf.CeilToInt(GetScaledThreshold(theMedal)));
+	}
+
+	/// <summary>
+	/// The threshold of a bronze, silver or gold medal, scaled by the medal requirement upgrade.
+	/// Both the awarded medal and the displayed target are based on it.
+	/// </summary>
+	private float GetScaledThreshold (Medal theMedal) {
+		float medalReq = Upgrades.GetUpgradeValue(UpgradeTypes.MedalRequirements);
+
+		if (theMedal == Medal.Gold) {
+			return medal_goldThreshold * medalReq;
+		} else if (theMedal == Medal.Silver) {
+			return medal_silverThreshold * medalReq;
+		}
+		return medal_bronzeThreshold * medalReq;
 	}
 	
 	public Medal GetMedalForScore (int theScore) {
 		Medal theMedal = Medal.None;
 
-		float medalReq = Upgrades.GetUpgradeValue(UpgradeTypes.MedalRequirements);
+		float goldThreshold = GetScaledThreshold(Medal.Gold);
+		float silverThreshold = GetScaledThreshold(Medal.Silver);
+		float bronzeThreshold = GetScaledThreshold(Medal.Bronze);
 		
 		// Thresholds are checked from gold down, each scaled by the upgrade value. With gold 1000,
 		// silver 600 and a value of 0.5, a score of 400 misses 500 but reaches 300, giving silver.
-		if (theScore >= medal_goldThreshold * medalReq) {
+		if (theScore >= goldThreshold) {
 			theMedal = Medal.Gold;
-		} else if (theScore >= medal_silverThreshold * medalReq) {
+		} else if (theScore >= silverThreshold) {
 			theMedal = Medal.Silver;
-		} else if (theScore >= 0 && theScore >= medal_bronzeThreshold * medalReq) {
+		} else if (theScore >= 0 && theScore >= bronzeThreshold) {
 			theMedal = Medal.Bronze;
 		}
 		
@@ -152,8 +223,8 @@
 	}
 
 	public void Refresh(Transform t, bool showSelectionStatus) {
-		// The medal is recomputed before drawing so the medal icons match the current score and
-		// upgrade value.
+		// The medal is recomputed before drawing so the medal icons and the next medal target match
+		// the current score and upgrade value.
 		UpdateMedal();
 		bool unlocked = ProgressionManager.instance.IsUnlocked(this);
 
@@ -178,9 +249,20 @@
 		replacements["buttonLink"] = new MUIButton.ButtonReplacementData(LinkClickedCallback, this);
 		replacements["buttonLink_toggle"] = (showSelectionStatus && link.id > 0);
 
-		replacements["bronzeMedal"] = (medal == Medal.Bronze) ? "mui_show" : "mui_hide";
-		replacements["silverMedal"] = (medal == Medal.Silver) ? "mui_show" : "mui_hide";
-		replacements["goldMedal"] = (medal == Medal.Gold) ? "mui_show" : "mui_hide";
+		SetMedalReplacements(replacements, medal, "bronzeMedal", "silverMedal", "goldMedal");
+
+		// A locked level is treated as having no next medal, which hides the icons and both
+		// numbers just as gold does.
+		Medal shownNextMedal = unlocked ? nextMedal : Medal.None;
+		bool showNextMedal = (shownNextMedal != Medal.None);
+		SetMedalReplacements(replacements, shownNextMedal, "nextBronzeMedal", "nextSilverMedal", "nextGoldMedal");
+
+		replacements["nextMedalScore"] = nextMedalScore.ToString("N0");
+		replacements["nextMedalScore_toggle"] = showNextMedal;
+
+		// Without a score the missing points would only repeat the target, so they stay hidden.
+		replacements["nextMedalPoints"] = pointsToNextMedal.ToString("N0");
+		replacements["nextMedalPoints_toggle"] = (showNextMedal && score >= 0);
 
 		replacements["icon"] = icon;
 		replacements["logo_left"] = logoLeft;
@@ -205,6 +287,13 @@
 		Util.DoReplacements(t, replacements);
 	}
 	
+	private void SetMedalReplacements(Dictionary<string, object> replacements, Medal shownMedal, string bronzeKey, string silverKey, string goldKey) {
+		// At most one of the three icons shows; Medal.None hides them all.
+		replacements[bronzeKey] = (shownMedal == Medal.Bronze) ? "mui_show" : "mui_hide";
+		replacements[silverKey] = (shownMedal == Medal.Silver) ? "mui_show" : "mui_hide";
+		replacements[goldKey] = (shownMedal == Medal.Gold) ? "mui_show" : "mui_hide";
+	}
+
 	public void LinkClickedCallback(MUIElement element) {
 		// The level comes from the element's customData, and a link id not found among the loaded
 		// entries opens nothing.
